The camera support code in the monster controller is harder to follow than it should be. The bike joint and head lookups are spelled out in full in several methods. The camera target is set to a default and then overwritten for crash and loop. The choice of what the camera follows after a crash sits nested inside the crash routine. Please tidy this so each lookup is written once and each choice reads straight through. It matters because loop entry, loop exit and the per-call target must agree on the same point. Camera behaviour must stay exactly as it is.

The camera target is built from one of three points: the movement position, the head after a crash, or the main bike joint while a loop sequence area is current. The loop offset is then added. The rule is small, but its pieces are scattered. The expression `monsterVehicle.vehicle.jointBikeMain.position` stands in `DeactivateLoopCamera`, in `ActivateLoopCamera` and again in `GetCameraTargetPosition`, and the head's position is written out both in `GetPlayerMonsterHeadPosition` and in `GetCameraTargetPosition`.

The repeated joint lookup is the one I care about most. `ActivateLoopCamera` stores the movement position minus the joint position, and that offset only gives a smooth entry if `GetCameraTargetPosition` later adds it to the very same joint. If someone picks a different reference point in one method and misses another, the camera jumps on entering or leaving a loop. Nothing in the present lines ties the three together except that they happen to match. A single `GetBikeJointPosition` makes that dependency real.

The head needs more care, because the two existing reads are not equivalent. `GetPlayerMonsterHeadPosition` tests the head first and returns `Vector3.zero` when it is missing, whereas the crash branch reads the head directly. The tempting shortcut is to call the public method from the crash branch, but that would turn a failure on a missing head into a camera quietly aimed at the world origin plus the offset. I would rather not alter that here, so I add an unguarded `GetHeadPosition`, keep the check in the public method, and say in a comment how the two differ.

`GetCameraTargetPosition` currently assigns the movement position, then maybe replaces it, then adjusts it with `+=`, all through the public field `cameraTargetPosition`. To know the result one has to track three writes. I split the choice into `GetCameraAnchorPosition`, which returns early: head if the state is `RaceCrashed`, joint if `currentLoopSequenceArea` is not null, movement position otherwise. The public method then makes one assignment, anchor plus `loopCameraOffset`, and returns the field as before.

The order of the tests has to survive. A monster can crash while a loop area is still current, and today the crash test comes first with the loop test in its `else if`, so the head wins. The early returns keep that precedence. The offset also still applies to the head target, which the present comment points out as intended, so I keep that comment beside the addition.

Take a loop entry with the movement position at (0,5,10) and the joint at (0,4,10). The stored offset is (0,1,0), and the first target is (0,5,10). If the joint then moves to (0,9,14), the present code overwrites the default with the joint and adds the offset, giving (0,10,14). The new code returns the joint as the anchor and adds the same offset, also giving (0,10,14). If a crash follows with the head at (2,1,30) and the offset still set, both give (2,2,30).

The crash routine has its own camera decision nested three levels deep. For a `Player` controller it takes the target model, looks for the first `Rigidbody` beneath it, swaps `go` for that body's object if one exists, and hands the result to `MonsterCameraManager`. I move this into `FollowCrashedModel`, next to the other camera methods. A missing model still means the camera manager is not called at all, and a model without a rigidbody is still followed itself. The call stays in the same position, after the vehicle and movement crash handling and before `monsterCollision.OnCrash()`.

I considered folding the other position getters into one shared helper that returns zero for a missing transform. It does not fit well: the transform has to be reached through an object that may itself be missing, so each caller would still need its own check before calling. I also leave the loop offset and the `previous` field where they are, since merging the enter and exit methods would hide that one measures the offset and the other applies and clears it.

For callers, the public signatures do not change. `MonsterCameraManager` uses both `GetCameraTargetPosition` and `GetPlayerMonsterHeadPosition`, and both return the same values. There is one small internal difference: `cameraTargetPosition` now receives only the final value, without passing through the unadjusted ones. That could only matter if a lookup failed partway, in which case the field keeps its earlier value. The movement position is also no longer read when another anchor applies; it is probably a plain field, so skipping the read should have no effect.

A test should pin the anchor choice in four cases: neither crashed nor in a loop, in a loop, crashed, and crashed while in a loop, each with a nonzero offset. It should also check that entering a loop leaves the target at the movement position, and that leaving it sets `previous` to the adjusted joint and zeroes the offset. For the crash camera, the useful cases are a model with a child rigidbody, one without, no model, and a controller that is not `Player`.

@@ -311,14 +311,23 @@
 
 	public Vector3 GetPlayerMonsterHeadPosition(){
 		if(monsterAnimator.monsterComponent.head)
-			return monsterAnimator.monsterComponent.head.transform.position;
+			return GetHeadPosition();
 		return Vector3.zero;
+	}
+	
+	// Unlike GetPlayerMonsterHeadPosition, this expects the head to be present.
+	Vector3 GetHeadPosition(){
+		return monsterAnimator.monsterComponent.head.transform.position;
+	}
+	
+	Vector3 GetBikeJointPosition(){
+		return monsterVehicle.vehicle.jointBikeMain.position;
 	}
 	
 	public void DeactivateLoopCamera(){
 		// On leaving the loop, previous takes the offset-adjusted bike position, and the offset is
 		// then zeroed so later targets follow the movement position directly.
-		previous = monsterVehicle.vehicle.jointBikeMain.position + loopCameraOffset;
+		previous = GetBikeJointPosition() + loopCameraOffset;
 		loopCameraOffset = Vector3.zero;
 	}
 	public void ActivateLoopCamera(){
@@ -326,26 +335,34 @@
 		// Stores the offset from the bike joint to the movement position at loop entry. Example:
 		// newPosition (0,5,10) and joint (0,4,10) give an offset of (0,1,0), so the loop target
 		// joint plus offset starts at (0,5,10) with no jump.
-		loopCameraOffset = previous - monsterVehicle.vehicle.jointBikeMain.position;
+		loopCameraOffset = previous - GetBikeJointPosition();
 	}
 	
 	public Vector3 GetCameraTargetPosition(){
-		// The movement position is the default target; crash and loop states override it.
-		cameraTargetPosition = monsterMovement.newPosition;
-		
-		// during crash position
-		if( monsterState == MonsterState.RaceCrashed ){
-			cameraTargetPosition = monsterAnimator.monsterComponent.head.transform.position;
-		}// during loop
-		else if( monsterLoop.currentLoopSequenceArea != null ){
-			cameraTargetPosition = monsterVehicle.vehicle.jointBikeMain.position;
-		}
-		
 		// The offset also applies to the crash head target, and it is zero after
 		// DeactivateLoopCamera.
-		cameraTargetPosition += loopCameraOffset;
+		cameraTargetPosition = GetCameraAnchorPosition() + loopCameraOffset;
 		
 		return cameraTargetPosition;
+	}
+	
+	// The point the camera follows before the loop offset is added. A crash wins over a loop.
+	Vector3 GetCameraAnchorPosition(){
+		if( monsterState == MonsterState.RaceCrashed )
+			return GetHeadPosition();
+		if( monsterLoop.currentLoopSequenceArea != null )
+			return GetBikeJointPosition();
+		return monsterMovement.newPosition;
+	}
+	
+	void FollowCrashedModel(){
+		GameObject go = monsterAnimator.targetModel;
+		if( go == null ) return;
+		
+		// The camera follows the first Rigidbody found under the model, or the model itself if
+		// there is none.
+		Rigidbody rb = go.GetComponentInChildren<Rigidbody>();
+		MonsterCameraManager.Instance.SetCameraFollowTarget( rb ? rb.gameObject : go );
 	}
 	
 	// =============================================
@@ -363,17 +380,8 @@
 		monsterVehicle.DoCrash();
 		monsterMovement.DoCrash();
 
-		if( controllerType == ControllerType.Player ){
-			GameObject go = monsterAnimator.targetModel;
-			if( go != null ){
-				// The camera follows the first Rigidbody found under the model, or the model
-				// itself if there is none.
-				Rigidbody rb = go.GetComponentInChildren<Rigidbody>();
-				if( rb )
-					go = rb.gameObject;
-				MonsterCameraManager.Instance.SetCameraFollowTarget( go );
-			}
-		}
+		if( controllerType == ControllerType.Player )
+			FollowCrashedModel();
 		
 		// Turns collision sounds on from this point.
 		monsterCollision.OnCrash();
